The server's CAD model can leave clients with a wrong transform. If sending a transform to clients throws, those values are dropped, and clients keep the old pose until something happens to set or refresh it again. Also, a refresh that arrives before any transform has been set sends zero vectors and a scale of 0. A failed send should be tried again until it succeeds or newer values replace it, without hammering a connection that stays broken. A refresh with nothing set yet should send nothing. Normal batching and its 0.1-second pace should stay as they are.

The transform path has two halves. SetTransform stores position, rotation and scale and raises _updateTransform; RefreshTransform only raises the flag. UpdateTransform, repeated every 0.1 seconds, looks at the flag and, if it is up, lowers it and calls ModelTransformClientRpc with whatever is stored. That gives cheap batching: several calls within one window become one message with the latest values.

The first weakness is in the order of those last two steps. The flag goes down before the RPC, and the catch block does nothing except write the exception when IsVerbose is on. So a throw consumes the request. The target fields still hold the right values, but nothing remembers that they never left. If the failed call was the last of a drag, no later call repairs it, and in non-verbose mode nobody is told.

The second weakness is that RefreshTransform does not ask whether there is anything to resend. The fields start at their defaults, so an early refresh sends position (0,0,0), rotation (0,0,0) and scale 0. The existing comment says as much. A scale of 0 is not a pose anyone wants; on a client that applies it directly, the model probably shrinks to nothing. Both places that create this component do so with AddComponent at run time, so there is always a period in which the object exists and no transform has been given to it.

Both problems come from one flag carrying too much meaning. It says "somebody asked", and the code treats that as "there is a target, and it needs exactly one attempt". I want the state to separate three things: whether a target exists, whether it still has to be sent, and how long to hold off after a failure.

For the first I use _hasTarget, set only in SetTransform. I could instead start _targetScale at 1 so that an early refresh sends something harmless, but that still moves the model to the origin on every client, which is a guess dressed up as data. Testing for scale 0 is no better, because a caller may legitimately pass 0. An early refresh can simply be ignored: the first SetTransform raises its own request, so nothing has to be remembered.

For the failed send, the tempting fix is to lower the flag only after the RPC returns. That retries, but it opens a hole. If something reached from the RPC calls SetTransform synchronously, its request would be wiped when the call returns. Lowering the flag first and raising it again in the catch block keeps such a request in both outcomes, so I keep the present order and let the failure path restore the flag.

Retrying on every run is also too eager. A cause that does not clear would throw ten times a second for as long as the object lives, and each attempt writes a full exception in verbose mode. So I let the pauses grow. The first retry comes on the very next run, since a brief hiccup is the case worth fixing fastest. After that the number of skipped runs goes 1, 2, 4 and so on, up to 32. I count runs rather than compare clock times because UpdateTransform already has a steady beat and an integer is easy to reason about. The interval becomes a constant beside the limit, since the length of a pause depends on both, and Start uses it with the same 0.1f value.

I do not give up after some number of attempts. Giving up would bring back today's silent loss, only later. At the limit the cost is one attempt every 33 runs, roughly every 3.3 seconds, which is small enough to carry on with until the object is destroyed.

A new request must not inherit the old pause. Today a SetTransform after a failure is tried on the next run, and callers should keep that. Both public methods therefore go through RequestTransformUpdate, which clears the remaining skips and the growth as well. Clearing the growth matters: if values change continuously during an outage, the last of them should get quick retries of its own rather than start with a long wait. It also means a successful send needs no cleanup, because the next request resets the counters anyway.

Take SetTransform with position (1,2,3), rotation (0,90,0) and scale 1.5, with the RPC throwing on the first two attempts. Under the present code the first run lowers the flag, catches the exception, and every later run finds nothing to do; the clients never receive 1.5. Under the new code run 0 fails and sets no skip, run 1 fails and sets one skip, run 2 only counts down, and run 3 sends (1,2,3), (0,90,0), 1.5 and leaves the flag down. If failures went on, the next attempts would fall on runs 6, 11, 20, 37 and 70.

The other example is a RefreshTransform on a fresh object. Today the next run sends two zero vectors and a scale of 0. Afterwards the flag stays down and no RPC is made. A refresh that follows a SetTransform still resends the stored values exactly as it does now, because _hasTarget is never cleared.

One risk of retrying is a duplicate, if the RPC throws after part of its work is done. The message carries target values that SetTransform received and not increments computed here, so receiving the same one twice should be harmless; that the client handler simply applies them still has to be checked. Another detail is ordering: the retry always reads the current fields, so an older pose can never be sent after a newer one. I also arm the retry before the verbose logging, so that trouble while logging cannot lose the request again. The exception text itself stays unchanged.

What a caller can notice is limited. An early refresh is silent, a failed transform may reach clients later without another call, and verbose output may show the same exception several times for one request. The method signatures and the RPC's arguments are the same. The comments on the file, on SetTransform and in RefreshTransform need to follow, because the last of these describes the zero values as expected behaviour.

Tests should pin the run on which each attempt happens, using a network behaviour that throws a chosen number of times: attempts on runs 0, 1, 3 and 6, and a gap of 33 runs once the limit is reached. They should also check that a SetTransform during a pause is sent on the next run with the new values, that a request raised inside the RPC survives, that a refresh before any SetTransform makes no call, and that three quick calls still give one message with the last values.

@@ -2,7 +2,9 @@
  * Server-side ICADModel: most calls are only logged, while transform changes are batched and sent
  * to clients. SetTransform and RefreshTransform only raise a flag. UpdateTransform runs every 0.1
  * seconds from Start until OnDestroy and sends at most one ModelTransformClientRpc per run,
- * carrying the latest values.
+ * carrying the latest values. A send that throws is tried again on later runs, with growing
+ * pauses, until one goes through or a new request takes its place. RefreshTransform does nothing
+ * before the first SetTransform.
  */
 using System;
 
@@ -40,6 +42,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two runs of UpdateTransform. Retry pauses are counted in these runs.
+    /// </summary>
+    const float TransformInterval = 0.1f;
+
+    /// <summary>
+    /// The most runs that are skipped between two attempts to send the same request.
+    /// </summary>
+    const int MaxRetrySkip = 32;
+
+    // False until the first SetTransform. Before that there is nothing to send.
+    bool _hasTarget;
+
+    // Runs still to be skipped before the next attempt.
+    int _runsToSkip;
+
+    // Runs to skip if the next attempt fails: 0, 1, 2, 4 and so on up to MaxRetrySkip.
+    int _nextRetrySkip;
+
+    // The stored target waits to be sent. Raised again when an attempt fails.
     bool _updateTransform;
     Vector3 _targetPosition;
     Vector3 _targetRotation;
@@ -47,78 +69,115 @@
 
     /// <summary>
     /// Three calls within one 0.1-second window produce a single RPC carrying the last call's
-    /// values.
+    /// values. A call made during a retry pause replaces the waiting values and ends the pause, so
+    /// the new values are tried on the next run.
     /// </summary>
     public void SetTransform(Vector3 position, Vector3 rotation, float scale)
     {
         _targetPosition = position;
         _targetRotation = rotation;
         _targetScale = scale;
+        _hasTarget = true;
+        RequestTransformUpdate();
+    }
+
+    public void RefreshTransform()
+    {
+        // Resends the last stored target on the next run. Before any SetTransform there is no
+        // target, so nothing is sent. The first SetTransform raises its own request.
+        if (_hasTarget)
+        {
+            RequestTransformUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Raises the flag for the next run and forgets the pauses of earlier failures, so a new
+    /// request never waits for an old one.
+    /// </summary>
+    private void RequestTransformUpdate()
+    {
+        _runsToSkip = 0;
+        _nextRetrySkip = 0;
         _updateTransform = true;
     }
 
-    public void RefreshTransform()
-    {
-        // Resends the last stored target on the next run. Before any SetTransform, these are zero
-        // vectors and a scale of 0.
+    public void SelectComponent(string instanceName)
+    {
+        if (MainNS.Instance.IsVerbose)
+        {
+            Console.WriteLine("ServerCADModel:SelectComponent(" + instanceName + ")");
+        }
+    }
+
+    public void ComponentHidden(string instanceName)
+    {
+        if (MainNS.Instance.IsVerbose)
+        {
+            Console.WriteLine("ServerCADModel:ComponentHide({0})", instanceName);
+        }
+    }
+
+    public void ComponentShown(string instanceName)
+    {
+        if (MainNS.Instance.IsVerbose)
+        {
+            Console.WriteLine("ServerCADModel:ComponentShow({0})", instanceName);
+        }
+    }
+
+    public void ComponentAllShown()
+    {
+        if (MainNS.Instance.IsVerbose)
+        {
+            Console.WriteLine("ServerCADModel:ComponentShowAll()");
+        }
+    }
+
+    public void ComponentSelected(string instanceName)
+    {
+        if (MainNS.Instance.IsVerbose)
+        {
+            Console.WriteLine("ServerCADModel:ComponentSelect({0})", instanceName);
+        }
+    }
+
+    /// <summary>
+    /// Raises the flag again after a failed send. The first retry comes on the next run, later ones
+    /// after pauses that double up to MaxRetrySkip runs.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _runsToSkip = _nextRetrySkip;
+        _nextRetrySkip = Math.Min(Math.Max(1, _nextRetrySkip * 2), MaxRetrySkip);
         _updateTransform = true;
     }
 
-    public void SelectComponent(string instanceName)
-    {
-        if (MainNS.Instance.IsVerbose)
-        {
-            Console.WriteLine("ServerCADModel:SelectComponent(" + instanceName + ")");
-        }
-    }
-
-    public void ComponentHidden(string instanceName)
-    {
-        if (MainNS.Instance.IsVerbose)
-        {
-            Console.WriteLine("ServerCADModel:ComponentHide({0})", instanceName);
-        }
-    }
-
-    public void ComponentShown(string instanceName)
-    {
-        if (MainNS.Instance.IsVerbose)
-        {
-            Console.WriteLine("ServerCADModel:ComponentShow({0})", instanceName);
-        }
-    }
-
-    public void ComponentAllShown()
-    {
-        if (MainNS.Instance.IsVerbose)
-        {
-            Console.WriteLine("ServerCADModel:ComponentShowAll()");
-        }
-    }
-
-    public void ComponentSelected(string instanceName)
-    {
-        if (MainNS.Instance.IsVerbose)
-        {
-            Console.WriteLine("ServerCADModel:ComponentSelect({0})", instanceName);
-        }
-    }
-
     private void UpdateTransform()
     {
+        if (!_updateTransform)
+        {
+            return;
+        }
+
+        if (_runsToSkip > 0)
+        {
+            _runsToSkip--;
+            return;
+        }
+
+        // The flag is cleared before the RPC, so a request raised during the call is kept for the
+        // next run.
+        _updateTransform = false;
         try
         {
-            if (_updateTransform)
-            {
-                // The flag is cleared before the RPC, so if the call throws, the values are not
-                // resent until the next Set or Refresh. The exception is logged only in verbose
-                // mode.
-                _updateTransform = false;
-                _modelNetworkBehaviour.ModelTransformClientRpc(_targetPosition, _targetRotation, _targetScale);
-            }
+            _modelNetworkBehaviour.ModelTransformClientRpc(_targetPosition, _targetRotation, _targetScale);
         }
         catch (Exception e)
         {
+            // The retry reads the stored target again, so it always carries the latest values. The
+            // exception is logged only in verbose mode.
+            ScheduleRetry();
             if (MainNS.Instance.IsVerbose)
             {
                 Console.WriteLine("ServerCADModel:UpdateTransform - Exception: {0}", e);
@@ -131,7 +190,7 @@
         _modelNetworkBehaviour = GetComponent<CADModelNetworkBehaviour>();
         // The method is found by its name string, so renaming UpdateTransform means changing this
         // string too. The first run happens immediately.
-        InvokeRepeating("UpdateTransform", 0.0f, 0.1f);
+        InvokeRepeating("UpdateTransform", 0.0f, TransformInterval);
     }
 
     private void OnDestroy()
